An enemy that is already stunned shrugs off every further stunning hit: no extra time on the ground, no knockback, and no reaction even when it is hit halfway through getting up. That makes follow-up attacks feel dead. A hit that lands mid-stun should count. It should restart the stun time from the moment it lands and apply its own knockback, taking over from any knockback still running. If the enemy is already standing up, it should fall down again. isPlaying must stay true throughout, until a stand-up finishes undisturbed. A single, isolated stun should play as it does now.

GetStunned does one thing today: if _isStunned is false it starts DoGetStunned, and otherwise it does nothing at all. The flag goes up at the start of the fall and comes down only after the stand-up clip has been blended out, so the deaf period covers the fall, the time on the ground and the whole stand-up. The knockback and the stun timer are both created inside that same coroutine, which is why a rejected hit loses everything it carries and not only its animation.

The guard itself has a sound reason. Without it, two copies of DoGetStunned would run side by side, each driving clips and clearing the same flags. So I cannot simply drop the condition. What I need is to separate the parts of a stun that every hit should trigger from the part that must exist only once, which is the sequence of fall, wait and stand-up.

The time on the ground is the simplest part. The timer is a local of the coroutine, so nothing outside can reach it. I move it to a field, let GetStunned assign a fresh Timer with stunTime on every call, and have the ground wait read that field. Because the loop condition is evaluated every frame, a replaced timer is picked up without the coroutine having to be told. For a first hit the timer still starts in the same call as the fall, so the stun time is still counted from the start of the fall.

With the default stunTime of 1.5, take a hit at 0 seconds and another at 1.0. Under the present lines the second call finds _isStunned true and returns, the timer runs out at 1.5, and the stand-up follows then, provided the fall clip is over. Under the new lines the second call replaces the timer, so the ground wait lasts until about 2.5 seconds. A lone hit at 0 still gives 1.5 in both cases.

The stand-up needs different treatment, since by then the ground wait is behind us and a new timer alone would change nothing. I add a flag, _isStandingUp, raised just before the stand-up clip is chosen. When GetStunned sees it, it stops DoGetStunned and starts it afresh. The coroutine was started by name, so stopping it by name is the matching call. The new run plays the fall clip, clears the flag and then waits on the fresh timer.

Suppose the stand-up begins at 1.5 and a hit arrives at 1.8. Today the enemy calmly finishes getting up. With the change the stand-up is abandoned at 1.8, the fall starts over, and the next stand-up cannot begin before about 3.3. The abandoned run never reaches its closing Blend call, but that does no harm: the restarted run calls CrossFade on the fall clip, and that fades out the other clips on its layer, which probably includes the stand-up.

I considered restarting the whole coroutine for every hit, regardless of phase. It is shorter, but it sets the fall clip back to its beginning while the enemy is lying flat, so the body would jump towards upright only to drop again. Restarting only from the stand-up avoids that. During the fall the clip simply carries on, and on the ground the pose is held. I also considered wrapping the sequence in a loop with a "hit again" flag, but that makes the coroutine poll for something GetStunned already knows at the moment of the call.

The knockback needs a rule for overlap. If each hit merely started another Repulse, two would run at once and both would push through the navigation entity, so rapid hits would add up to a faster shove than either attack specifies. I let the newest one win: a hit with a repulseTime above zero stops the running Repulse and starts its own. A hit whose repulseTime is zero has nothing to apply, so it leaves the current push alone and does not cut it short.

For example, a 0.5 second knockback starts at 0 and a second one of the same length lands at 0.25. Today the second is ignored and the push ends at about 0.5. Afterwards the first is cut at 0.25 and the second runs to about 0.75, with only one active at any moment. The same rule covers a knockback that outlasts its own stun: a fresh stun replaces it, where today it would run alongside the new one.

isPlaying deserves care, because AI_B_Instinct_GetStunned copies it into its own isStunned. In a restart from the stand-up I never lower _isStunned, and StartCoroutine runs the new coroutine up to its first yield before returning, so a caller reading the property straight after the call still gets true. That instinct also tests isPlaying in a condition of its own. Whether it passes on hits that arrive mid-stun still has to be checked; if it filters them, it will need to let them through.

One consequence is a matter of balance. Hits arriving less than 1.5 seconds apart can now keep an enemy down indefinitely at the default stunTime. That follows directly from letting hits count, and stunTime remains the knob for it, so I add no cap or immunity window here. The header comment says new stuns are ignored, which stops being true, so it has to describe the new rule.

A test should pin down each phase separately. A hit during the fall must not rewind the clip but must prolong the ground time; a hit on the ground must delay the stand-up; a hit during the stand-up must bring the fall back with isPlaying never dropping to false. For knockback, a second push must replace the first, and a hit with zero repulseTime must leave it running. A lone stun should go through fall, wait and stand-up once and then report false.

@@ -1,8 +1,9 @@
 /*
  * Runs a stun as one coroutine: a fall-down clip, an optional concurrent knockback, a wait for the
- * stun timer, then a stand-up clip. New stuns are ignored while one is in progress. isPlaying
- * combines the fall flag with the stun flag, so it stays true from the fall until the stand-up
- * completes.
+ * stun timer, then a stand-up clip. A hit that lands while a stun is in progress restarts the stun
+ * timer and brings its own knockback; during the stand-up it also starts the fall again. isPlaying
+ * combines the fall flag with the stun flag, so it stays true from the first fall until a stand-up
+ * completes undisturbed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private bool _isPlaying;
     private bool _isStunned;
 
+    // True only while the stand-up clip plays, the one phase in which a hit restarts the fall.
+    private bool _isStandingUp;
+
+    // Kept outside the coroutine, so that a later hit can restart the time spent on the ground.
+    private Timer _stunTimer;
+
     public bool isPlaying
     {
         get { return _isPlaying || _isStunned; }
@@ -29,14 +36,28 @@
 
     public void GetStunned(DamageInfo damageInfo)
     {
-        // Prevents restarting mid-stun; the flag clears only after the stand-up finishes.
-        if (!_isStunned)
+        // Every hit restarts the stun time. For a first hit this coincides with the start of the
+        // fall, so the time counts from there and not from the end of the fall.
+        _stunTimer = new Timer(stunTime);
+
+        if (_isStandingUp)
         {
-            StartCoroutine("DoGetStunned", damageInfo);
+            // Knocked down again: abandon the stand-up. _isStunned stays set, so isPlaying does
+            // not drop to false in between.
+            StopCoroutine("DoGetStunned");
+            StartCoroutine("DoGetStunned");
         }
+        else if (!_isStunned)
+        {
+            StartCoroutine("DoGetStunned");
+        }
+
+        // While falling or lying down the running coroutine simply picks up the new timer.
+
+        StartRepulse(damageInfo.repulseForce);
     }
 
-    private IEnumerator DoGetStunned(DamageInfo damageInfo)
+    private IEnumerator DoGetStunned()
     {
         currentAnimation = fallDownAnimation;
 
@@ -48,19 +69,7 @@
 
         _isPlaying = true;
         _isStunned = true;
-
-        // Repulse
-        RepulseForce repForce = damageInfo.repulseForce;
-
-        // Knockback runs as a separate coroutine alongside the fall, so both happen at once.
-        if (repForce.repulseTime > 0f)
-        {
-            StartCoroutine("Repulse", repForce);
-        }
-
-        // Created together with the fall, so the stun time counts from the start of the fall, not
-        // from its end.
-        Timer timer = new Timer(stunTime);
+        _isStandingUp = false;
 
         while (anis.normalizedTime < 1f)
         {
@@ -70,10 +79,14 @@
         // The fall has finished, but isPlaying still reports true through _isStunned.
         _isPlaying = false;
 
-        while (timer)
+        // Reads the field every frame, so a hit taken on the ground prolongs the wait.
+        while (_stunTimer)
         {
             yield return null;
         }
+
+        // From here on a hit abandons this coroutine and starts the fall again.
+        _isStandingUp = true;
 
         currentAnimation = standUpAnimation;
 
@@ -92,7 +105,21 @@
         // Fades the stand-up clip's weight to zero so it stops contributing once the stun ends.
         animation.Blend(currentAnimation, 0f);
 
+        _isStandingUp = false;
         _isStunned = false;
+    }
+
+    private void StartRepulse(RepulseForce repulseForce)
+    {
+        // A hit without knockback leaves one that is still running alone.
+        if (repulseForce.repulseTime > 0f)
+        {
+            // The newest knockback takes over, so rapid hits do not add up to a faster push.
+            StopCoroutine("Repulse");
+
+            // Runs as a separate coroutine alongside the stun, so both happen at once.
+            StartCoroutine("Repulse", repulseForce);
+        }
     }
 
     private IEnumerator Repulse(RepulseForce repulseForce)
